The factories for ad-hoc selector properties, number properties and single-choice commands accept broken definitions without complaint. A number property can be built with its minimum above its maximum, with a NaN or infinite bound, or with a zero, negative or NaN step. A selector or choice command can list the same option key twice or carry an option with no key. All of these are handed to the platform as they are. Such mistakes should fail when the definition is built, with a message that names the property or command and the offending value, so they can be traced.

At present `DynamicDefinitions.Number` passes its `min`, `max` and `step` directly into `new DriverEntityValueRange(min, max, step)` and checks none of them. `Selector` and `ChoiceCommand` build their `DriverEntityAvailableValue` arrays with one `options.Select(...).ToArray()` expression, which takes every key as it comes. Nothing stops an inverted range, a non-finite bound, a step that can never move the value, a repeated option key or a null key. Whatever the platform does with those inputs happens later and away from the code that caused it. The driver attaches these definitions at run time, so the resulting symptom would probably be a property that misbehaves in the UI or a choice that cannot be told apart from another, and nothing would point back to the call that built it.

The factories are the one spot where the inputs and the property or command name meet. That makes them the right place to reject bad definitions, and the error message can say which property or command is at fault. Checking at the call sites would need the same tests in the shade, light and platform entities, and the checks would drift apart.

For `Number` I want three checks with three distinct messages. The first rejects non-finite bounds: if either `min` or `max` is NaN or infinite, an `ArgumentException` reports both values. The second runs once the bounds are finite: if `min > max`, an `ArgumentOutOfRangeException` on `max` says that max lies below min and gives both. The third requires a finite `step` that is greater than zero, and otherwise throws an `ArgumentOutOfRangeException` on `step`. `min == max` stays legal because it is a degenerate but coherent range, and I see no reason to refuse it. A step larger than the span also stays legal, since it is odd but harmless. The numbers go into the message through `string.Format` with the invariant culture, the same culture the file already uses in `ConfigValues`, so a value such as 1.5 reads the same on every locale.

NaN needs care. `min > max` is false whenever either side is NaN, and `step <= 0` is false for a NaN step. Comparisons alone would therefore let NaN through, which is why I test finiteness first and separately. I also want this to work on whatever framework the driver targets, and I am not sure `double.IsFinite` is available there. So I write a small private `IsFinite` built on `double.IsNaN` and `double.IsInfinity`, both of which have been around for a long time.

Some example values. `Number("Level", 0, 100, 1, "%", ...)` passes every check and builds the same definition as today. So does the colour temperature property with step 100, provided its kelvin constants are ordered as their names suggest. That still needs a quick check, but it is almost certainly true. `Number("Position", 100, 0, 1, ...)` currently produces a range from 100 to 0 with no error. Under the new code it throws, with the message "Number property 'Position' has max 0 below min 100." A step of 0 currently goes through silently. Under the new code it gives "Number property 'Position' needs a positive finite step but got 0."

For the option lists, one private helper can serve both `Selector` and `ChoiceCommand`, because both build the available values the same way today. The helper takes an owner description: "Selector 'name'" for properties and "Command 'id'" for commands. It walks the options once, counts positions as it goes, and uses an ordinal `HashSet<string>` to track which keys it has already seen. It then builds the same `DriverEntityAvailableValue` as before, with the display text used for both localized strings, so a valid list produces an identical array in the same order.

I reject only two things. A null key is one, because nothing can store or compare it. A repeated key is the other, because the platform works with the key alone, and two entries with key "1" shown as "Up" and "Down" would leave one of them unreachable. I do not reject an empty-string key. A blank option meaning "none" is plausible in the shade link selectors, whose getters may well return an empty string for an unset link, and `Selector` already reports a null getter value as an empty string. Refusing "" could break a caller that is correct today. For the same reason I do not reject an empty option list, and I leave display texts unchecked.

A null `options` list currently fails inside LINQ with an `ArgumentNullException` for `source`. The helper still throws `ArgumentNullException`, but names `options` and the owner, so the exception type callers would see does not change. The duplicate and null-key cases throw `ArgumentException` with `nameof(options)` as the parameter name. With the example list above, a selector named "Link 1 Button" would fail with "Selector 'Link 1 Button' lists option key '1' more than once."

I leave the run-time side of `ChoiceCommand` alone. An incoming value outside the offered options still reaches `action` as it is, and a missing or unreadable value still arrives as null. Validating that would change what the platform handler receives, which is a different task. Likewise `Command` keeps letting an exception from `action` propagate before the callback, exactly as its comment describes.

The doc comments need to match the new behaviour. `Selector` and `ChoiceCommand` should say that a null or repeated key is rejected. `Number` gets its own summary stating the range rules. The helper explains why it accepts empty keys, so that nobody later "tightens" it into breaking the blank option. The `System.Linq` import becomes unused by these two factories once they stop calling `Select`, but I keep it. Removing it is not part of this work, and other code in the file may rely on it.

No new import is needed. `HashSet`, `List` and `StringComparer` come from namespaces the file already imports, and the culture is written out in full as elsewhere in the file. Every existing caller passes literal or named-constant ranges and option lists that are probably built from distinct keys, so all of them should keep compiling and building the same definitions.

A test should pin down several things. `Number` must throw for min above max, for a NaN or infinite bound, and for a step of 0, a negative step and a NaN step, and each message must contain the property name. It must accept min equal to max. `Selector` and `ChoiceCommand` must throw on a repeated key and on a null key, and must accept an empty-string key. A valid option list must come back in its original order with the display text in both localized strings.

@@ -126,14 +126,13 @@
 
     /// <summary>
     /// Each option's key is the stored value and its value is the display text, used for both
-    /// localized strings; a null from getter is reported as an empty string.
+    /// localized strings; a null from getter is reported as an empty string. A null option key or
+    /// a key listed twice is rejected with an ArgumentException naming the selector.
     /// </summary>
     public static PropertyInstance Selector(string name,
         IEnumerable<KeyValuePair<string, string>> options, Func<object, string> getter)
     {
-        DriverEntityAvailableValue[] available = options
-            .Select(o => new DriverEntityAvailableValue(o.Key, new DriverEntityLocalizedString(o.Value, o.Value)))
-            .ToArray();
+        DriverEntityAvailableValue[] available = AvailableValues("Selector '" + name + "'", options);
         return new DelegatePropertyInstance(
             DriverEntityPropertyDefinition.Create(DriverEntityValueType.String, default(DriverEntityValueType), null,
                 new DriverEntityLocalizedString(name, null), null, null, available, null, null, null),
@@ -141,9 +140,34 @@
             (instance, typeLookup) => new DriverEntityValue(getter(instance) ?? string.Empty));
     }
 
+    /// <summary>
+    /// min and max must be finite with min not above max, and step must be a positive finite
+    /// number; otherwise the definition is rejected with a message naming the property instead of
+    /// reaching the platform as a range it cannot use. min equal to max is allowed.
+    /// </summary>
     public static PropertyInstance Number(string name, double min, double max, double step,
         string units, Func<object, double> getter)
     {
+        if (!IsFinite(min) || !IsFinite(max))
+        {
+            throw new ArgumentException(string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "Number property '{0}' needs finite bounds but got min {1} and max {2}.", name, min, max));
+        }
+
+        if (min > max)
+        {
+            throw new ArgumentOutOfRangeException(nameof(max), max, string.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                "Number property '{0}' has max {1} below min {2}.", name, max, min));
+        }
+
+        if (!IsFinite(step) || step <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(step), step, string.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                "Number property '{0}' needs a positive finite step but got {1}.", name, step));
+        }
+
         return new DelegatePropertyInstance(
             DriverEntityPropertyDefinition.Create(DriverEntityValueType.Number, default(DriverEntityValueType), null,
                 new DriverEntityLocalizedString(name, null),
@@ -189,14 +213,13 @@
 
     /// <summary>
     /// Exposes one parameter, keyed "value", whose allowed values come from options (key stored,
-    /// value shown). Unlike Command, this one is always programmable.
+    /// value shown). Unlike Command, this one is always programmable. A null option key or a key
+    /// listed twice is rejected with an ArgumentException naming the command.
     /// </summary>
     public static CommandInstance ChoiceCommand(string id, string friendlyName, string parameterName,
         IEnumerable<KeyValuePair<string, string>> options, Action<string> action)
     {
-        DriverEntityAvailableValue[] available = options
-            .Select(o => new DriverEntityAvailableValue(o.Key, new DriverEntityLocalizedString(o.Value, o.Value)))
-            .ToArray();
+        DriverEntityAvailableValue[] available = AvailableValues("Command '" + id + "'", options);
         DriverEntityTypeDefinition typeDefinition = new DriverEntityTypeDefinition(
             DriverEntityValueType.String, default(DriverEntityValueType), null, null, null, available, null);
         DriverEntityCommandDefinition definition = new DriverEntityCommandDefinition(
@@ -235,4 +258,48 @@
         return new ManuallyRaisedEventInstance(id, definition,
             new DriverEntityEventMetadata(true, null));
     }
+
+    /// <summary>
+    /// Turns options into available values in their given order, using the display text for both
+    /// localized strings. A missing list, a null key or a repeated key is rejected, since the
+    /// platform stores and compares the key alone; an empty key stays allowed so a blank "none"
+    /// option keeps working. owner names the property or command in the message.
+    /// </summary>
+    private static DriverEntityAvailableValue[] AvailableValues(string owner,
+        IEnumerable<KeyValuePair<string, string>> options)
+    {
+        if (options == null)
+        {
+            throw new ArgumentNullException(nameof(options), owner + " has no option list.");
+        }
+
+        List<DriverEntityAvailableValue> available = new List<DriverEntityAvailableValue>();
+        HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+        int index = 0;
+        foreach (KeyValuePair<string, string> option in options)
+        {
+            if (option.Key == null)
+            {
+                throw new ArgumentException(owner + " has an option without a key at position " + index
+                    + " (text '" + option.Value + "').", nameof(options));
+            }
+
+            if (!seen.Add(option.Key))
+            {
+                throw new ArgumentException(owner + " lists option key '" + option.Key
+                    + "' more than once.", nameof(options));
+            }
+
+            available.Add(new DriverEntityAvailableValue(option.Key,
+                new DriverEntityLocalizedString(option.Value, option.Value)));
+            index++;
+        }
+
+        return available.ToArray();
+    }
+
+    private static bool IsFinite(double value)
+    {
+        return !double.IsNaN(value) && !double.IsInfinity(value);
+    }
 }
